The share test never cancels a share while the server's share trigger is waiting, so a client that credits the trigger on a cancel would go unnoticed. Cover that case: the cancel sends nothing, and the next posted share credits the trigger exactly once.

Once the first posted share is reported and the server has sent SC_RALVILOR_TRIGGER_SHARE, the test goes straight to another posted share and expects CS_RALVILOR_SHARE_SUCC with id 12. The comment describes a cancelled share only as not reported and closing the screen. With a trigger waiting, though, a finished share takes a different route: it credits instead of reporting. The cancel on that route is the unguarded one, and a wrong credit there probably hands out something the player has not earned.

The closing check is also too loose to catch it. ServerLogged only asks whether the credit message is in the log. Suppose the client credited on the cancel and again on the post: two messages, and the check still passes. So I take a count of CS_RALVILOR_SHARE_SUCC as soon as the trigger has been sent and compare against it, the way the reports are already compared against reported. A baseline is safer than a literal zero, since it does not depend on what the log held earlier.

The cancel belongs in this same flow, between the trigger and the share that credits it, because that is where the trigger is waiting; a separate test would have to repeat the whole login and first share to get there. I open the share screen, press the Facebook button, make sure a share is pending, let the screen close, and finish it as cancelled. After half a second both counts must stand still: credits at credited, reports at reported + 1. If credited is 0, a wrong credit gives 1 and fails right there.

The posted share that follows then shows the trigger survived the cancel. I expect the client to keep it, but that still has to be confirmed by running the test. After the id 12 message arrives I wait another half second before counting, so a late duplicate is caught: the count must be credited + 1, and the report count after it is read once things have settled. The comment has to state the new case too.

@@ -25,7 +25,8 @@
 		// is captured (about 1 s after its intro; VN build: the Facebook/Zalo group, not the general one) with the
 		// server's name. A share the user cancels in the SDK is not reported and closes the screen; a share posted
 		// is reported (CS_CLICK_SHARE_BUTTON with the friend kind), and the server answers its share trigger (id 12);
-		// the next posted share credits that trigger (CS_RALVILOR_SHARE_SUCC) instead of a second report.
+		// a share cancelled while that trigger waits sends neither a credit nor a report, and the next posted share
+		// credits the trigger once (CS_RALVILOR_SHARE_SUCC) instead of a second report.
 		[Fact]
 		public void Share_FromTheFriendScreen_PostedShareIsReported()
 		{
@@ -58,13 +59,26 @@
 			Assert.True(Session.ServerLogged("recv CS_CLICK_SHARE_BUTTON { 1:1 }"));
 			Assert.Equal(reported + 1, Session.ServerLogCount("recv CS_CLICK_SHARE_BUTTON"));
 			Assert.True(Session.ServerLogged("send SC_RALVILOR_TRIGGER_SHARE"));
+			int credited = Session.ServerLogCount("recv CS_RALVILOR_SHARE_SUCC");
 			FrameLoop.Run(() => false, 0.5f);
+
+			// Cancelled with the trigger waiting: nothing is sent, the trigger is left for the next posted share.
+			screen = OpenShareScreen(shareBtn);
+			Session.Click(Session.Find(screen, "Main/FBshareGroup/FacebookBtn").gameObject);
+			Assert.NotNull(VNSDK.PendingShare);
+			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 5f));
+			VNSDK.UserFinishesShare(false);
+			FrameLoop.Run(() => false, 0.5f);
+			Assert.Equal(credited, Session.ServerLogCount("recv CS_RALVILOR_SHARE_SUCC"));
+			Assert.Equal(reported + 1, Session.ServerLogCount("recv CS_CLICK_SHARE_BUTTON"));
 
 			screen = OpenShareScreen(shareBtn);
 			Session.Click(Session.Find(screen, "Main/FBshareGroup/FacebookBtn").gameObject);
 			VNSDK.UserFinishesShare(true);
 
 			Assert.True(Session.ServerLogged("recv CS_RALVILOR_SHARE_SUCC { 1:12 }"));
+			FrameLoop.Run(() => false, 0.5f);
+			Assert.Equal(credited + 1, Session.ServerLogCount("recv CS_RALVILOR_SHARE_SUCC"));
 			Assert.Equal(reported + 1, Session.ServerLogCount("recv CS_CLICK_SHARE_BUTTON"));
 			friends.OnSystemKeyReturn();
 			Assert.True(Session.InLobby(10f));
